The export and import round-trip test says it checks that missing values come back as defaults, but the missing Description is never checked, and a wrong identity or time on the second event passes unnoticed. The test should fail when either event comes back with another's values.

The comment above the second source record promises a check on missing values for UserGuid and Description, yet the assertions on the second imported record cover only RecordNumber, EventType, ObjectGuid and UserGuid. Description is left out, so half of what the comment claims is untested. EventGuid and EventTime are compared for the first record only, and the first record's EventType and ObjectGuid are not compared at all.

That matters because the first record has a description and the second has none. Suppose the import kept state between records and left "created" in the second one: today every assertion still holds, since none reads that Description. The same goes for a second event that comes back at 10:00 instead of its own 10:05, or under the first event's EventGuid. With the new assertions the first case fails and reports the stray text, and the other two fail on plain equality.

I keep the two existing source records instead of adding a separate test, because their order already provokes the problem: a full record followed by a sparse one. I compare the same six values on both records, all of which the test already expects to survive the transfer on at least one of them. ReferenceGuid, ReferenceName and HostId stay out; whether the file is meant to carry them still has to be checked, and both records share those values, so they could not reveal a mix-up anyway.

The awkward point is what an absent Description reads back as. The UserGuid expectation is settled as Guid.Empty, but for a string the import may reasonably give null or an empty string, and this test should not decide between them. So I accept both and reject anything else, with a message that shows the value, because a bare Assert.True would hide it. The comment by the second record should state that expectation too. All present assertions stay as they are.

@@ -61,7 +61,8 @@
                 ObjectGuid = Guid.NewGuid(), Description = "created"
             };
             // The second record sets no UserGuid or Description, which checks that missing values
-            // come back as defaults; UserGuid reads back as Guid.Empty.
+            // come back as defaults and not as the values of the record before it; UserGuid reads
+            // back as Guid.Empty, Description as null or an empty string.
             var second = new EventLogRecord
             {
                 ReferenceGuid = first.ReferenceGuid, ReferenceName = "Documents", EventTime = new DateTime(2024, 3, 1, 10, 5, 0),
@@ -91,9 +92,17 @@
             Assert.Equal(first.UserGuid, imported.Records[0].UserGuid);
             Assert.Equal(first.EventTime, imported.Records[0].EventTime);
             Assert.Equal("created", imported.Records[0].Description);
+            Assert.Equal(DataLogEventType.Create, imported.Records[0].EventType);
+            Assert.Equal(first.ObjectGuid, imported.Records[0].ObjectGuid);
+
+            // The second record has to bring its own identity and time.
+            Assert.Equal(second.EventGuid, imported.Records[1].EventGuid);
+            Assert.Equal(second.EventTime, imported.Records[1].EventTime);
             Assert.Equal(DataLogEventType.Delete, imported.Records[1].EventType);
             Assert.Equal(first.ObjectGuid, imported.Records[1].ObjectGuid);
             Assert.Equal(Guid.Empty, imported.Records[1].UserGuid);
+            Assert.True(string.IsNullOrEmpty(imported.Records[1].Description),
+                "Expected no description, but got: " + imported.Records[1].Description);
         }
 
         [Fact]
